The conversions between ModelUnioneCivile and ModelUnioneCivileDTO each spell out the same forty-five fields, and the comments admit that the two lists must be kept in step by hand. If someone adds a property to only one of them, the value is silently lost in the other direction, and nothing in the layout makes the gap easy to spot. We want the field correspondence stated once, so that both directions of a field are maintained together. Both implicit conversions must keep working exactly as today, including null handling and unset dates, and the XML contract must not change.

The two implicit operators are the only logic in this class, and they are the same text written twice. One builds a ModelUnioneCivileDTO from the model, the other builds the model from a ModelUnioneCivileDTO, and each carries an object initializer with forty-five assignments from LuogoCelebrazione down to SoggettoImpedimentoGenerico. The names on both sides of every assignment are identical, so the second list holds no information that the first one lacks.

The weakness is stated by the comments themselves. The first operator warns that a new property has to be added in both places or it is silently dropped on the round trip, and the second says the two lists must stay in step. The compiler does not help: an object initializer that leaves a member out is perfectly valid, so forgetting TestoDelega in one direction would simply leave it null there. With the lists some sixty lines apart, a reader has to compare them from memory.

What I want is one list in which each field appears as one entry holding both directions. C# offers no assignment that runs either way, so an entry has to contain two small assignments, one writing to the transfer object and one writing to the model. Putting them on the same line is what makes a mismatch visible: the property name should occur four times, and a line where it does not stands out.

I express that as a private static array called Campi, whose elements are tuples of two delegates, VersoDto and DaDto. Both delegates take the model first and the transfer object second, so the parameters mean the same thing throughout the table and only the direction of the assignment differs. Each operator then creates an empty target, walks the array with the matching delegate, and returns the target.

Reflection would be shorter, since the names match, but I don't want it here. Nested values such as LuogoCelebrazione or RegimePatrimoniale are assigned through user-defined implicit conversions, and reflection does not apply those by itself; I would have to look the operators up by hand and would turn compile-time type checks into runtime failures. With lambdas the compiler still binds every assignment exactly as it binds the ones in the initializers.

I also consider splitting each initializer into smaller helpers, for instance one for the witnesses and one for the delegation fields. That would shorten the operators, but every group would still need a helper per direction, so the duplicated knowledge would remain and merely be spread over more methods. A shared interface for both types doesn't suit either, because the nested properties have different types on the two sides and the transfer object belongs to the common models.

The null behaviour stays where it is. Both operators test d against null and return null before anything else, and I leave those lines alone, so the loop never sees a null source. Null members inside a non-null source are a separate matter: Testimone3, when null, is passed to the same nested conversion as now, and whatever that conversion yields is what gets stored.

Take a model with OraEvento "10", MinutoEvento "30", RigettoOpposizione true and DataDelega never set. Under the present initializer the transfer object receives "10", "30", true and DateTime.MinValue. Under the table, the entries for those four fields perform the same four assignments, so the result is again "10", "30", true and DateTime.MinValue. The existing comment about value-type fields always being copied remains accurate and can stay above the new statements.

For the reverse, take a transfer object with NumeroTestimoni "2" and Testimone4 null. Today the initializer assigns "2" and then passes the null through the nested conversion for the fourth witness. The DaDto side of those entries does precisely that. I keep the entries in the same sequence as the current lists, so if a nested conversion were to throw, it would do so at the same field, and the exception would pass through the delegate call unchanged.

The serialized shape needs care, because the class is bound to an XML namespace and an explicit element order. XmlSerializer considers public instance members, so a private static field contributes no element and needs no Order value. I touch no property, attribute or Order number. The array is also built once for the type rather than per conversion, so the running cost is one delegate call per field, which is negligible beside building and sending a SOAP message.

One language detail is worth checking. An object initializer may write to init-only properties, whereas a lambda that assigns later may not. The model's own properties that stand next to this code have ordinary setters, and the transfer object's properties probably do as well, as is usual for a type of that kind. If one did not, the build would reject it immediately, so this cannot turn into a silent change at runtime.

Callers should notice nothing. ModelEvento exposes a ModelUnioneCivile? property named DatiEventoUnioneCivile, and its own conversion probably leans on these implicit operators. Their signatures, their accessibility and the fact that they are implicit all stay as they are, so such an assignment keeps compiling and keeps receiving a freshly created object.

The comments have to move with the code. The instruction to add a property in two operators becomes false, as does the remark about two lists staying in step. I replace them with a description of the table and a short reminder in the class summary, since that is where someone adding a property is likely to look. The honest limit is that a property with no entry at all is still dropped, now in both directions; the comment on the table says so instead of promising a guarantee that does not exist.

A test should pin the round trip rather than the table. I would fill every property of the model with a distinct value, convert to the transfer object and back, and compare field by field, which catches both a forgotten entry and one that mixes up neighbours such as CertificatoCostituzione1 and CertificatoCostituzione2. Checking the transfer object in the middle matters too, because a swap made consistently in both directions would cancel out. Two small cases for null in each direction, and one for an unset DataDelega arriving as DateTime.MinValue, cover the rest.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Serialized into this XML namespace, with elements written in the Order given on each
     /// property; changing an Order value or the namespace changes the wire contract, so both sides
-    /// of the service must agree.
+    /// of the service must agree. Each property also needs an entry in Campi, the one list that
+    /// both conversions read.
     /// </summary>
     [XmlType(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")]
     public class ModelUnioneCivile
@@ -248,9 +249,63 @@
         public ModelImpedimento? SoggettoImpedimentoGenerico { get; set; }
 
         /// <summary>
-        /// Copies every property one to one into the shared transfer object. Nested model
-        /// properties are assigned through their own conversions, so a new property must be added
-        /// here and in the reverse operator, or it is silently dropped on the round trip.
+        /// One entry per property, holding its copy in both directions. Nested model properties
+        /// are assigned through their own conversions. A property without an entry here is
+        /// silently dropped by both operators below.
+        /// </summary>
+        private static readonly (
+            Action<ModelUnioneCivile, ModelUnioneCivileDTO> VersoDto,
+            Action<ModelUnioneCivile, ModelUnioneCivileDTO> DaDto)[] Campi =
+        {
+            ((m, t) => t.LuogoCelebrazione = m.LuogoCelebrazione, (m, t) => m.LuogoCelebrazione = t.LuogoCelebrazione),
+            ((m, t) => t.DataEvento = m.DataEvento, (m, t) => m.DataEvento = t.DataEvento),
+            ((m, t) => t.OraEvento = m.OraEvento, (m, t) => m.OraEvento = t.OraEvento),
+            ((m, t) => t.MinutoEvento = m.MinutoEvento, (m, t) => m.MinutoEvento = t.MinutoEvento),
+            ((m, t) => t.Officiante = m.Officiante, (m, t) => m.Officiante = t.Officiante),
+            ((m, t) => t.CognomeOfficiante = m.CognomeOfficiante, (m, t) => m.CognomeOfficiante = t.CognomeOfficiante),
+            ((m, t) => t.NomeOfficiante = m.NomeOfficiante, (m, t) => m.NomeOfficiante = t.NomeOfficiante),
+            ((m, t) => t.OfficianteEvento = m.OfficianteEvento, (m, t) => m.OfficianteEvento = t.OfficianteEvento),
+            ((m, t) => t.CertificatoCostituzione1 = m.CertificatoCostituzione1, (m, t) => m.CertificatoCostituzione1 = t.CertificatoCostituzione1),
+            ((m, t) => t.CertificatoCostituzione2 = m.CertificatoCostituzione2, (m, t) => m.CertificatoCostituzione2 = t.CertificatoCostituzione2),
+            ((m, t) => t.ComprensioneConiuge1 = m.ComprensioneConiuge1, (m, t) => m.ComprensioneConiuge1 = t.ComprensioneConiuge1),
+            ((m, t) => t.MotivoImpedimentoScritturaConiuge1 = m.MotivoImpedimentoScritturaConiuge1, (m, t) => m.MotivoImpedimentoScritturaConiuge1 = t.MotivoImpedimentoScritturaConiuge1),
+            ((m, t) => t.ComprensioneConiuge2 = m.ComprensioneConiuge2, (m, t) => m.ComprensioneConiuge2 = t.ComprensioneConiuge2),
+            ((m, t) => t.MotivoImpedimentoScritturaConiuge2 = m.MotivoImpedimentoScritturaConiuge2, (m, t) => m.MotivoImpedimentoScritturaConiuge2 = t.MotivoImpedimentoScritturaConiuge2),
+            ((m, t) => t.NumeroTestimoni = m.NumeroTestimoni, (m, t) => m.NumeroTestimoni = t.NumeroTestimoni),
+            ((m, t) => t.Testimone1 = m.Testimone1, (m, t) => m.Testimone1 = t.Testimone1),
+            ((m, t) => t.Testimone2 = m.Testimone2, (m, t) => m.Testimone2 = t.Testimone2),
+            ((m, t) => t.Testimone3 = m.Testimone3, (m, t) => m.Testimone3 = t.Testimone3),
+            ((m, t) => t.Testimone4 = m.Testimone4, (m, t) => m.Testimone4 = t.Testimone4),
+            ((m, t) => t.RuoloSegretario = m.RuoloSegretario, (m, t) => m.RuoloSegretario = t.RuoloSegretario),
+            ((m, t) => t.SegretarioComunale = m.SegretarioComunale, (m, t) => m.SegretarioComunale = t.SegretarioComunale),
+            ((m, t) => t.AttoNascitaConiuge1 = m.AttoNascitaConiuge1, (m, t) => m.AttoNascitaConiuge1 = t.AttoNascitaConiuge1),
+            ((m, t) => t.AttoNascitaConiuge2 = m.AttoNascitaConiuge2, (m, t) => m.AttoNascitaConiuge2 = t.AttoNascitaConiuge2),
+            ((m, t) => t.RigettoOpposizione = m.RigettoOpposizione, (m, t) => m.RigettoOpposizione = t.RigettoOpposizione),
+            ((m, t) => t.ProvvedimentoRigettoOpposizione = m.ProvvedimentoRigettoOpposizione, (m, t) => m.ProvvedimentoRigettoOpposizione = t.ProvvedimentoRigettoOpposizione),
+            ((m, t) => t.EstintaOpposizione = m.EstintaOpposizione, (m, t) => m.EstintaOpposizione = t.EstintaOpposizione),
+            ((m, t) => t.ProvvedimentoEstinzioneOpposizione = m.ProvvedimentoEstinzioneOpposizione, (m, t) => m.ProvvedimentoEstinzioneOpposizione = t.ProvvedimentoEstinzioneOpposizione),
+            ((m, t) => t.AutorizzazioneDifettoEta = m.AutorizzazioneDifettoEta, (m, t) => m.AutorizzazioneDifettoEta = t.AutorizzazioneDifettoEta),
+            ((m, t) => t.AutorizzazioneParentela = m.AutorizzazioneParentela, (m, t) => m.AutorizzazioneParentela = t.AutorizzazioneParentela),
+            ((m, t) => t.RegimePatrimoniale = m.RegimePatrimoniale, (m, t) => m.RegimePatrimoniale = t.RegimePatrimoniale),
+            ((m, t) => t.Coniuge1InPericoloVita = m.Coniuge1InPericoloVita, (m, t) => m.Coniuge1InPericoloVita = t.Coniuge1InPericoloVita),
+            ((m, t) => t.AccertamentoVolontaConiuge1 = m.AccertamentoVolontaConiuge1, (m, t) => m.AccertamentoVolontaConiuge1 = t.AccertamentoVolontaConiuge1),
+            ((m, t) => t.Coniuge2InPericoloVita = m.Coniuge2InPericoloVita, (m, t) => m.Coniuge2InPericoloVita = t.Coniuge2InPericoloVita),
+            ((m, t) => t.AccertamentoVolontaConiuge2 = m.AccertamentoVolontaConiuge2, (m, t) => m.AccertamentoVolontaConiuge2 = t.AccertamentoVolontaConiuge2),
+            ((m, t) => t.ComuneDelegante = m.ComuneDelegante, (m, t) => m.ComuneDelegante = t.ComuneDelegante),
+            ((m, t) => t.NomeComuneDelegante = m.NomeComuneDelegante, (m, t) => m.NomeComuneDelegante = t.NomeComuneDelegante),
+            ((m, t) => t.IdProvinciaComuneDelegante = m.IdProvinciaComuneDelegante, (m, t) => m.IdProvinciaComuneDelegante = t.IdProvinciaComuneDelegante),
+            ((m, t) => t.SiglaProvinciaComuneDelegante = m.SiglaProvinciaComuneDelegante, (m, t) => m.SiglaProvinciaComuneDelegante = t.SiglaProvinciaComuneDelegante),
+            ((m, t) => t.DataDelega = m.DataDelega, (m, t) => m.DataDelega = t.DataDelega),
+            ((m, t) => t.TestoDelega = m.TestoDelega, (m, t) => m.TestoDelega = t.TestoDelega),
+            ((m, t) => t.SoggettoImpedimentoCivile = m.SoggettoImpedimentoCivile, (m, t) => m.SoggettoImpedimentoCivile = t.SoggettoImpedimentoCivile),
+            ((m, t) => t.ImpedimentoSposo = m.ImpedimentoSposo, (m, t) => m.ImpedimentoSposo = t.ImpedimentoSposo),
+            ((m, t) => t.ImpedimentoSposa = m.ImpedimentoSposa, (m, t) => m.ImpedimentoSposa = t.ImpedimentoSposa),
+            ((m, t) => t.ImpedimentoGenerico = m.ImpedimentoGenerico, (m, t) => m.ImpedimentoGenerico = t.ImpedimentoGenerico),
+            ((m, t) => t.SoggettoImpedimentoGenerico = m.SoggettoImpedimentoGenerico, (m, t) => m.SoggettoImpedimentoGenerico = t.SoggettoImpedimentoGenerico)
+        };
+
+        /// <summary>
+        /// Copies every property listed in Campi one to one into the shared transfer object.
         /// </summary>
         public static implicit operator ModelUnioneCivileDTO(ModelUnioneCivile d)
         {
@@ -259,113 +314,22 @@
 
             // Value-type fields such as DataEvento, DataDelega and the boolean flags are always
             // copied, so an unset date arrives as DateTime.MinValue rather than as missing.
-            return new ModelUnioneCivileDTO()
-            {
-                LuogoCelebrazione = d.LuogoCelebrazione,
-                DataEvento = d.DataEvento,
-                OraEvento = d.OraEvento,
-                MinutoEvento = d.MinutoEvento,
-                Officiante = d.Officiante,
-                CognomeOfficiante = d.CognomeOfficiante,
-                NomeOfficiante = d.NomeOfficiante,
-                OfficianteEvento = d.OfficianteEvento,
-                CertificatoCostituzione1 = d.CertificatoCostituzione1,
-                CertificatoCostituzione2 = d.CertificatoCostituzione2,
-                ComprensioneConiuge1 = d.ComprensioneConiuge1,
-                MotivoImpedimentoScritturaConiuge1 = d.MotivoImpedimentoScritturaConiuge1,
-                ComprensioneConiuge2 = d.ComprensioneConiuge2,
-                MotivoImpedimentoScritturaConiuge2 = d.MotivoImpedimentoScritturaConiuge2,
-                NumeroTestimoni = d.NumeroTestimoni,
-                Testimone1 = d.Testimone1,
-                Testimone2 = d.Testimone2,
-                Testimone3 = d.Testimone3,
-                Testimone4 = d.Testimone4,
-                RuoloSegretario = d.RuoloSegretario,
-                SegretarioComunale = d.SegretarioComunale,
-                AttoNascitaConiuge1 = d.AttoNascitaConiuge1,
-                AttoNascitaConiuge2 = d.AttoNascitaConiuge2,
-                RigettoOpposizione = d.RigettoOpposizione,
-                ProvvedimentoRigettoOpposizione = d.ProvvedimentoRigettoOpposizione,
-                EstintaOpposizione = d.EstintaOpposizione,
-                ProvvedimentoEstinzioneOpposizione = d.ProvvedimentoEstinzioneOpposizione,
-                AutorizzazioneDifettoEta = d.AutorizzazioneDifettoEta,
-                AutorizzazioneParentela = d.AutorizzazioneParentela,
-                RegimePatrimoniale = d.RegimePatrimoniale,
-                Coniuge1InPericoloVita = d.Coniuge1InPericoloVita,
-                AccertamentoVolontaConiuge1 = d.AccertamentoVolontaConiuge1,
-                Coniuge2InPericoloVita = d.Coniuge2InPericoloVita,
-                AccertamentoVolontaConiuge2 = d.AccertamentoVolontaConiuge2,
-                ComuneDelegante = d.ComuneDelegante,
-                NomeComuneDelegante = d.NomeComuneDelegante,
-                IdProvinciaComuneDelegante = d.IdProvinciaComuneDelegante,
-                SiglaProvinciaComuneDelegante = d.SiglaProvinciaComuneDelegante,
-                DataDelega = d.DataDelega,
-                TestoDelega = d.TestoDelega,
-                SoggettoImpedimentoCivile = d.SoggettoImpedimentoCivile,
-                ImpedimentoSposo = d.ImpedimentoSposo,
-                ImpedimentoSposa = d.ImpedimentoSposa,
-                ImpedimentoGenerico = d.ImpedimentoGenerico,
-                SoggettoImpedimentoGenerico = d.SoggettoImpedimentoGenerico
-            };
+            var dto = new ModelUnioneCivileDTO();
+            foreach (var campo in Campi) campo.VersoDto(d, dto);
+            return dto;
         }
 
         /// <summary>
-        /// Reverse of the operator above, with the same field list; the two lists must stay in
-        /// step.
+        /// Reverse of the operator above, reading the same entries of Campi.
         /// </summary>
         public static implicit operator ModelUnioneCivile(ModelUnioneCivileDTO d)
         {
             // A null transfer object converts to a null model.
             if (d == null) return null;
 
-            return new ModelUnioneCivile()
-            {
-                LuogoCelebrazione = d.LuogoCelebrazione,
-                DataEvento = d.DataEvento,
-                OraEvento = d.OraEvento,
-                MinutoEvento = d.MinutoEvento,
-                Officiante = d.Officiante,
-                CognomeOfficiante = d.CognomeOfficiante,
-                NomeOfficiante = d.NomeOfficiante,
-                OfficianteEvento = d.OfficianteEvento,
-                CertificatoCostituzione1 = d.CertificatoCostituzione1,
-                CertificatoCostituzione2 = d.CertificatoCostituzione2,
-                ComprensioneConiuge1 = d.ComprensioneConiuge1,
-                MotivoImpedimentoScritturaConiuge1 = d.MotivoImpedimentoScritturaConiuge1,
-                ComprensioneConiuge2 = d.ComprensioneConiuge2,
-                MotivoImpedimentoScritturaConiuge2 = d.MotivoImpedimentoScritturaConiuge2,
-                NumeroTestimoni = d.NumeroTestimoni,
-                Testimone1 = d.Testimone1,
-                Testimone2 = d.Testimone2,
-                Testimone3 = d.Testimone3,
-                Testimone4 = d.Testimone4,
-                RuoloSegretario = d.RuoloSegretario,
-                SegretarioComunale = d.SegretarioComunale,
-                AttoNascitaConiuge1 = d.AttoNascitaConiuge1,
-                AttoNascitaConiuge2 = d.AttoNascitaConiuge2,
-                RigettoOpposizione = d.RigettoOpposizione,
-                ProvvedimentoRigettoOpposizione = d.ProvvedimentoRigettoOpposizione,
-                EstintaOpposizione = d.EstintaOpposizione,
-                ProvvedimentoEstinzioneOpposizione = d.ProvvedimentoEstinzioneOpposizione,
-                AutorizzazioneDifettoEta = d.AutorizzazioneDifettoEta,
-                AutorizzazioneParentela = d.AutorizzazioneParentela,
-                RegimePatrimoniale = d.RegimePatrimoniale,
-                Coniuge1InPericoloVita = d.Coniuge1InPericoloVita,
-                AccertamentoVolontaConiuge1 = d.AccertamentoVolontaConiuge1,
-                Coniuge2InPericoloVita = d.Coniuge2InPericoloVita,
-                AccertamentoVolontaConiuge2 = d.AccertamentoVolontaConiuge2,
-                ComuneDelegante = d.ComuneDelegante,
-                NomeComuneDelegante = d.NomeComuneDelegante,
-                IdProvinciaComuneDelegante = d.IdProvinciaComuneDelegante,
-                SiglaProvinciaComuneDelegante = d.SiglaProvinciaComuneDelegante,
-                DataDelega = d.DataDelega,
-                TestoDelega = d.TestoDelega,
-                SoggettoImpedimentoCivile = d.SoggettoImpedimentoCivile,
-                ImpedimentoSposo = d.ImpedimentoSposo,
-                ImpedimentoSposa = d.ImpedimentoSposa,
-                ImpedimentoGenerico = d.ImpedimentoGenerico,
-                SoggettoImpedimentoGenerico = d.SoggettoImpedimentoGenerico
-            };
+            var model = new ModelUnioneCivile();
+            foreach (var campo in Campi) campo.DaDto(model, d);
+            return model;
         }
     }
 }
